Choosing a frame type or frame picture for a calculated opening, or taking glazing and window values from the template picker for a declared one, does not count as an edit the way typing a name, area, count, Ug or Uw does. The next new opening of that kind therefore starts from whichever opening was last typed into, or from nothing. A frame choice does not redraw the grid either. Every editor should have the same effect: the grid is up to date and the edited opening becomes the starting point for the next one. Merely selecting an opening must not count as picking.

The form keeps two references, _templateDeklarirani and _templateProracun, and the comment above them says they hold the last edited opening of each kind, to be passed to Logika.PopulateObject when a new one is created. That promise is only partly kept. Five handlers on the UcOtvorQI editor honour it: the counts, Uw, Ug, the area and the name. Each writes its value, refreshes dgvOtvori and then stores the selected opening as TemplateProracun or TemplateDeklarirani, depending on its exact runtime type.

The other two editors do less. UcOdabirVrsteOkvira_TipOkviraChanged and UcOdabirVrsteOkvira_OkvirSlikaChanged assign TipOkvira or VrstaOkvira on the selected ProracunOtvor and stop there, with no refresh and no template. UcOdabirPredloska_UgUwChanged refreshes the grid and also stops, so a declared opening whose values come from that picker is never remembered.

Take two calculated openings, A and B. The user types a name into A, so TemplateProracun is A. Then B is selected, its frame type is picked, and a new calculated opening is added. Today the new opening is populated from A, although B is the one edited last. If nothing has been typed since the form was created, TemplateProracun is null, the PopulateObject call is skipped, and the frame that was just picked has no influence at all. With the new handlers the pick makes B the template, so in both cases the new opening is populated from B.

The cause is plain from the shape of the code. The closing step of an edit, refresh plus choice of template, is written out five times, so a handler only takes part if someone remembers to paste it in. Pasting it three more times would fix the symptom and leave eight copies to keep in step. I prefer one private method, RecordEdit, that holds the refresh and the type test, with all the edit handlers ending in a call to it.

For the five existing handlers this is a pure restructuring. RecordEdit refreshes first and then applies the same test, GetType() == typeof(ProracunOtvor), so an object of any other runtime type still goes to TemplateDeklarirani. I keep the exact comparison instead of switching to is, because that would move a derived type, if there is one, from one template to the other. The method reads SelectedOtvor without a null test, so it relies on being called inside the null checks that the handlers already have.

The frame and template pickers need one more precaution. HandleComponentsDisplay assigns the selected opening to UcOdabirVrsteOkvira.SelectedOtvor or UcOdabirPredloska.OdabraniOtvor, and a control that fills a list from such an assignment may well raise its change events while doing so. I have not confirmed that these two do, but it is probable enough to design for. If the handlers recorded blindly, merely selecting an opening would turn it into the template, and last edited would quietly become last looked at.

So I add a _loadingEditors field that is true while HandleComponentsDisplay hands over the opening. The frame handlers still write the value during that time, exactly as they do now, because I do not want to alter what loading does to the opening; they only skip RecordEdit. An alternative is to compare the old and new TipOkvira and record only a real difference. That leans on how those values compare for equality and needs the same test in each handler, whereas the flag states the actual question: is this loading, or is it the user?

The flag is set inside a try block and put back in finally, so an exception from one of the controls cannot leave the form ignoring picks for the rest of its life. It is restored to its previous value and not simply set to false. If loading ever causes the same method to run again from inside itself, the inner run must not announce that loading is over while the outer one still has work to do.

Since that method is being wrapped anyway, I also straighten its body. Both branches start by giving the opening to UcOtvorQI and end by hiding the picker's components, and the first branch repeats the very Proracun test that led into it. I take the test once, before any editor is touched, and then do the common assignment, the one assignment that differs, and the common hiding call. The order of calls within each kind stays as it is, and Properties is still assigned when nothing is selected, so the property panel is still cleared with a null.

I deliberately do not apply the flag to the five UcOtvorQI handlers. They may also fire while their text boxes are being filled, and today that stores a template. Whether that happens, and whether anyone depends on it, still has to be checked, and the request does not need it changed. The flag is therefore consulted only by the handlers that gain recording now, and the comments say so.

UcOdabirPredloska_UgUwChanged differs from the frame handlers in one respect: it already refreshes the grid in every case, including with nothing selected. That has to remain, so it records only when the selected opening is a DeklariraniOtvor and no loading is under way, and otherwise falls back to the plain refresh. Without the type condition, a late event from the picker while a calculated opening is selected would store that opening as the calculated template, although the picker did not edit it.

Adding a new opening has an ordering trap that matters more once more events can store a template. UcOtvorQI_NewOtvorAdded calls OtvorCollection.Instance.Add(o) first and reads TemplateProracun or TemplateDeklarirani afterwards. Adding rebinds the grid and may select o, and if an editor raises a change event during that, the template becomes o itself. Populating o from o copies nothing useful, and the user gets an unfilled opening. I now read the template together with choosing the kind, before Add. With A as the template, o is populated from A even if some handler stores o in the meantime. The add still precedes the populate, so the grid is rebound first as before, and the list of names in propertyNotToClean is untouched.

One route stays outside the flag. The openings menu assigns UcOdabirVrsteOkvira.SelectedOtvor itself, with the form's selected opening, just before it shows that control in a dialog. If the assignment raises a change event there, the opening is recorded even if the user closes the dialog without picking. It is the opening the user has just chosen to work on, so I accept that and leave the public surface alone. All members the menu and the tests use keep their names and types.

Tests should pin the user-visible results. With no earlier edits, picking a frame type on a calculated opening and then adding another calculated one should carry the type over, assuming Logika.PopulateObject copies every property not named in the list, which is probable but worth confirming. Picking values for a declared opening should do the same for the next declared one and leave TemplateProracun alone. Typing into A, selecting B without touching anything and adding a third should still populate from A, provided the UcOtvorQI editor raises nothing while it loads. Finally, typing a count, Uw, Ug, area or name should go on storing the template exactly as it does today.

@@ -44,6 +44,12 @@
         /// </summary>
         Proracuni.Otvori.Otvor _templateDeklarirani;
         Proracuni.Otvori.Otvor _templateProracun;
+        /// <summary>
+        /// True while HandleComponentsDisplay hands the selected opening to the editors. Changes
+        /// the frame and template pickers report in that time come from loading, not from the
+        /// user, so they do not make the opening a template.
+        /// </summary>
+        bool _loadingEditors;
 		#endregion Members
 
 
@@ -248,32 +254,59 @@
         /// <summary>
         /// Chooses editors by the opening's Proracun flag: for Da the frame picker gets the opening
         /// cast with as (null if it is not a ProracunOtvor); otherwise the template picker gets it
-        /// cast to DeklariraniOtvor. The template picker's components are hidden in both branches.
+        /// cast to DeklariraniOtvor. The template picker's components are hidden in both cases.
+        /// _loadingEditors is set for the duration, so that changes the pickers report while they
+        /// are being filled are not taken for user edits.
         /// </summary>
         private void HandleComponentsDisplay()
         {
-            #region Ovisno o tome kako je otvor definiran   
-            if (SelectedOtvor != null)
-            {                
-                // Ako je otvor definiran proracunom
-                if (SelectedOtvor.Proracun == (int)ProracunOtvori.DaNe.Da)
-                {               
-                    UcOtvorQI.SelectedOtvor = SelectedOtvor;                                        
-                    if(SelectedOtvor.Proracun == (int)ProracunOtvori.DaNe.Da)
-                        UcOdabirVrsteOkvira.SelectedOtvor = SelectedOtvor as ProracunOtvor; 
-                    UcOdabirPredloska.HandleComponentsVisibility(false);                    
+            // The previous value is restored at the end, so a nested call does not end the
+            // loading state of the outer one.
+            bool wasLoading = _loadingEditors;
+            _loadingEditors = true;
+            try
+            {
+                if (SelectedOtvor != null)
+                {
+                    // Ako je otvor definiran proracunom
+                    bool proracun = SelectedOtvor.Proracun == (int)ProracunOtvori.DaNe.Da;
+
+                    UcOtvorQI.SelectedOtvor = SelectedOtvor;
+                    if (proracun)
+                        UcOdabirVrsteOkvira.SelectedOtvor = SelectedOtvor as ProracunOtvor;
+                    else
+                        UcOdabirPredloska.OdabraniOtvor = (DeklariraniOtvor)SelectedOtvor;
+                    UcOdabirPredloska.HandleComponentsVisibility(false);
                 }
-                else
-                {               
-                    UcOtvorQI.SelectedOtvor = SelectedOtvor;
-                    UcOdabirPredloska.OdabraniOtvor = (DeklariraniOtvor)SelectedOtvor;
-                    UcOdabirPredloska.HandleComponentsVisibility(false);                    
-                }               
-            }
-            // Assigned even when nothing is selected, so the property panel is cleared with a
-            // null.
-            Properties = SelectedOtvor;
-            #endregion   
+                // Assigned even when nothing is selected, so the property panel is cleared with a
+                // null.
+                Properties = SelectedOtvor;
+            }
+            finally
+            {
+                _loadingEditors = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every edit made through an editor control: redraws the bound text columns
+        /// and keeps the selected opening as the template for the next new one of its kind. Call
+        /// it only while an opening is selected.
+        /// </summary>
+        private void RecordEdit()
+        {
+            dgvOtvori.Refresh();
+
+            // The type test is exact, so only an object whose runtime type is ProracunOtvor
+            // becomes TemplateProracun and every other type becomes TemplateDeklarirani.
+            if (SelectedOtvor.GetType() == typeof(ProracunOtvor))
+            {
+                TemplateProracun = SelectedOtvor;
+            }
+            else
+            {
+                TemplateDeklarirani = SelectedOtvor;
+            }
         }
 
         /// <summary>
@@ -441,19 +474,31 @@
 
         /// <summary>
         /// Applies only to calculated openings (Proracun == Da); the event args are expected to be
-        /// UcOkvirSlikaEventArgs.
+        /// UcOkvirSlikaEventArgs. The value is always written, but it is recorded as an edit only
+        /// when it does not come from loading the picker.
         /// </summary>
         private void UcOdabirVrsteOkvira_TipOkviraChanged(object sender, EventArgs e)
         {
             // Predavanje informacije iz slot tipa na sloj tipa
             if (SelectedOtvor != null && SelectedOtvor.Proracun == (int)ProracunOtvori.DaNe.Da)
-                (SelectedOtvor as ProracunOtvor).TipOkvira = (e as UcOkvirSlikaEventArgs).tipOkvira;   
-        }
+            {
+                (SelectedOtvor as ProracunOtvor).TipOkvira = (e as UcOkvirSlikaEventArgs).tipOkvira;
+                if (!_loadingEditors)
+                    RecordEdit();
+            }
+        }
+        /// <summary>
+        /// Same pattern as the frame type handler, for the frame picture.
+        /// </summary>
         private void UcOdabirVrsteOkvira_OkvirSlikaChanged(object sender, EventArgs e)
         {
             // Predavanje informacije iz slot tipa na sloj tipa
             if (SelectedOtvor != null && SelectedOtvor.Proracun == (int)ProracunOtvori.DaNe.Da)
-                (SelectedOtvor as ProracunOtvor).VrstaOkvira = (e as UcOkvirSlikaEventArgs).vrstaOkvira;           
+            {
+                (SelectedOtvor as ProracunOtvor).VrstaOkvira = (e as UcOkvirSlikaEventArgs).vrstaOkvira;
+                if (!_loadingEditors)
+                    RecordEdit();
+            }
         }
 
         /// <summary>
@@ -497,18 +542,7 @@
                         SelectedOtvor.BrJZ = outFloat;
                         break;
                 }
-                // Refresh redraws the bound text columns with the new value. The type test is
-                // exact, so only an object whose runtime type is ProracunOtvor becomes
-                // TemplateProracun and every other type becomes TemplateDeklarirani.
-                dgvOtvori.Refresh();
-                if (this._selectedOtvor.GetType() == typeof(ProracunOtvor))
-                {                    
-                    TemplateProracun = SelectedOtvor;
-                }
-                else
-                {
-                    TemplateDeklarirani = SelectedOtvor;
-                }
+                RecordEdit();
             }
         }
 
@@ -520,16 +554,7 @@
             if (SelectedOtvor != null)
             {                
                 SelectedOtvor.Uw = (e as OtvorQIEventArgs).Uw;
-                dgvOtvori.Refresh();
-
-                if (this._selectedOtvor.GetType() == typeof(ProracunOtvor))
-                {
-                    TemplateProracun = SelectedOtvor;
-                }
-                else
-                {
-                    TemplateDeklarirani = SelectedOtvor;
-                }
+                RecordEdit();
             }
         }
         private void UcOtvorQI_UgChanged(object sender, EventArgs e)
@@ -537,16 +562,7 @@
             if (SelectedOtvor != null)
             {                
                 SelectedOtvor.Ug = (e as OtvorQIEventArgs).Ug;
-                dgvOtvori.Refresh();
-
-                if (this._selectedOtvor.GetType() == typeof(ProracunOtvor))
-                {
-                    TemplateProracun = SelectedOtvor;
-                }
-                else
-                {
-                    TemplateDeklarirani = SelectedOtvor;
-                }
+                RecordEdit();
             }
         }
         /// <summary>
@@ -558,16 +574,7 @@
             if (SelectedOtvor != null)
             {      
                 SelectedOtvor.strPlostinaW = (e as OtvorQIEventArgs).PovrsinaOtvora.ToString();
-                dgvOtvori.Refresh();
-
-                if (this._selectedOtvor.GetType() == typeof(ProracunOtvor))
-                {
-                    TemplateProracun = SelectedOtvor;
-                }
-                else
-                {
-                    TemplateDeklarirani = SelectedOtvor;
-                }
+                RecordEdit();
             }
         }
         /// <summary>
@@ -578,16 +585,7 @@
             if (SelectedOtvor != null)
             {                
                 SelectedOtvor.NazivOtvora = (e as OtvorQIEventArgs).Naziv;
-                dgvOtvori.Refresh();
-
-                if (this._selectedOtvor.GetType() == typeof(ProracunOtvor))
-                {
-                    TemplateProracun = SelectedOtvor;
-                }
-                else
-                {
-                    TemplateDeklarirani = SelectedOtvor;
-                }
+                RecordEdit();
             }
         }
         
@@ -633,9 +631,17 @@
             HandleComponentsDisplay();            
         }
 
+        /// <summary>
+        /// The grid is redrawn in every case. The opening is recorded as edited only when it is a
+        /// declared one, which is the kind this picker serves, and the change does not come from
+        /// loading the picker.
+        /// </summary>
         private void UcOdabirPredloska_UgUwChanged(object sender, System.EventArgs e)
         {
-            dgvOtvori.Refresh();
+            if (SelectedOtvor is DeklariraniOtvor && !_loadingEditors)
+                RecordEdit();
+            else
+                dgvOtvori.Refresh();
         }
 
         /// <summary>
@@ -667,21 +673,24 @@
 
             // Deklariran(0) ili Proracun(1)
             Otvor o = null;
-            if ((e as OtvorQIEventArgs).Proracun) 
+            Otvor template = null;
+            if ((e as OtvorQIEventArgs).Proracun)
             {
                 o = new ProracunOtvor();
-                OtvorCollection.Instance.Add(o);      
-                if (TemplateProracun != null)           
-                    Logika.PopulateObject(TemplateProracun, o, propertyNotToClean, false);    
-                               
+                template = TemplateProracun;
             }
             else //Deklariran otvor
             {
                 o = new DeklariraniOtvor();
-                OtvorCollection.Instance.Add(o);      
-                if (TemplateDeklarirani != null)        
-                    Logika.PopulateObject(TemplateDeklarirani, o, propertyNotToClean, false);
-            }
+                template = TemplateDeklarirani;
+            }
+
+            // The template is read before Add, because adding can select the new opening and load
+            // it into the editors; a change event raised there could make the still empty opening
+            // its own template.
+            OtvorCollection.Instance.Add(o);
+            if (template != null)
+                Logika.PopulateObject(template, o, propertyNotToClean, false);
 
             // The new opening is then selected; if it already is selected, the event is raised
             // directly, since the setter would not fire it for the same reference.
